On the vehicle stock page, tapping an article shows its lots. When the page comes back into view, for example after printing, the stock is reloaded and the article is deselected, yet the old lots stay on screen. The user cannot tell whose they are, and they may be out of date.

Coming back should leave the same article selected, with its lots freshly loaded and no lot selected. If that article is no longer in stock, the lots should be emptied. Lots of an article that is no longer the chosen one must never appear. Emptying the search should still clear everything.

The page has two grids that belong together: the articles, and the lots of whichever article is tapped. What links them today is only the order of events. The tap handler casts the item, asks the service for the lots by ArtCod and puts the answer in dataGridLotti. Nothing records which article that answer belongs to once the handler ends.

That gap shows when the page appears again. OnAppearing reloads the articles, assigns them to dataGrid and sets SelectedItem to null, but it does not touch dataGridLotti. So after a trip to the print page the upper grid has no selection while the lower one still holds lots from before. Those lots carry no visible owner, and they were read before the stock above them was reloaded.

Take an article with code A100, tapped so that its lots are on screen. I print, the page pops, and OnAppearing runs. Under the present lines the result is fresh articles, SelectedItem null, and the A100 lots from the first lookup. With the new lines the row whose ArtCod is A100 is found in the reloaded data, becomes SelectedItem, and its lots are read again, so both grids describe the same article at the same moment.

The smallest remedy would be to empty the lots grid in OnAppearing. That is consistent, but it makes the user find and tap the article again after each print, which is a poor trade when the page already knows what was chosen. Keeping the choice costs one field and a short lookup in data that is already in hand.

I keep the whole ArticoloGiacenzaDto in the field, not just its code. The comparison on reload uses ArtCod, because the reloaded list probably contains new objects and the old reference would not match any row. ArtCod is also the only thing the lots lookup takes, so it is the right identity here. I assume it appears once per article in the list; if it did not, the first match would be selected and the lots would be the same anyway.

Holding the object gives me a second benefit, which is a way to recognise late answers. At present, if I tap A100 and then B200 and the A100 lookup is the slower one, the grid ends up with A100 lots although B200 was tapped last. Now that the page reloads lots on its own as well, there is one more source of overlapping lookups, so leaving that race open would undermine the feature. CaricaLottiAsync stores the article before awaiting, and afterwards fills the grid only if the field still refers to that same object.

Following that example with the new lines: the field holds A100, then B200. The B200 answer arrives first and passes the check, so its lots are shown. The A100 answer arrives later, finds B200 in the field, and is dropped. A counter of requests would do the same job, but it would be a second piece of state to keep in step with the first. Tapping the same row twice may let both answers through, which is harmless because both are for the same article.

The reload has to read the field after the stock has arrived, not before. If the user taps another row while the articles are loading, the newer choice is then the one restored. A lookup started from an old row object is also superseded cleanly, since CaricaLottiAsync puts the new object in the field and the older answer no longer matches.

An article can also vanish between two loads. In that case there is no row to select and the old lots would be wrong, so the page deselects, empties the lots grid and forgets the article. Forgetting matters: without it, the article would be searched for at each later appearance and could come back selected long after the user had moved on.

Emptying the search box already clears the selection and the lots, and that must remain so. It now has to drop the remembered article too, otherwise the next appearance would bring back something the user had cleared. Since this is the same work as for a vanished article, both go through AzzeraLotti. It also closes a small hole: a lookup still running when the text is emptied can refill the grid today, while with the field at null its answer is ignored.

A non-empty filter is a different matter. Today the lots stay on screen while the filter hides their article, and I leave that alone. Deciding in this class whether the row matches would mean repeating the grid's own Contains rules, including how it treats letter case, and the two could disagree. How dataGrid shows a SelectedItem that its filter hides still has to be checked on a device; the lots themselves are reloaded either way.

First opening is unaffected. The page is registered as transient and the menu resolves it from the container, so a newly opened page starts with an empty field, and OnAppearing simply deselects as it does now. One visible side effect on return is that a selected lot is deselected, because the lots are replaced by new ones; that matches what a tap already does. Some comments also need to follow: the ones on overlapping taps, on where the lots are cleared and on what happens after a print would all be untrue.

A test with a substitute for IMagazzinoService should pin four things: after a second appearance the row with the same ArtCod is selected and the lots come from a new lookup; when that code is missing from the second list both selection and lots are empty; when two lookups finish in reverse order the last tapped article wins; and after the search is emptied, neither a pending lookup nor a new appearance brings lots back. The grids are real controls, so this probably needs a device or a UI test host, or failing that a manual pass through the print page.

@@ -9,6 +9,9 @@
 {
     private readonly IMagazzinoService _magazzinoService;
     private readonly IServiceProvider _serviceProvider;
+
+    // articolo di cui sono mostrati (o in caricamento) i lotti, null se non ce n'è uno scelto
+    private ArticoloGiacenzaDto _articoloSelezionato;
 
     /// <summary>
     /// The page needs both services, so it is expected to be built through dependency injection.
@@ -37,9 +40,31 @@
         // assegniamo i dati al datagrid
         dataGrid.ItemsSource = data;
 
-        // deselezioniamo la selezione
-        dataGrid.SelectedItem = null;
+        // senza un articolo scelto non c'è nulla da ripristinare
+        if (_articoloSelezionato == null)
+        {
+            // deselezioniamo la selezione
+            dataGrid.SelectedItem = null;
+            return;
+        }
 
+        // cerchiamo l'articolo scelto nei dati appena ricaricati, dove le istanze
+        // possono essere nuove: il confronto va fatto sul codice
+        var articolo = data
+            .OfType<ArticoloGiacenzaDto>()
+            .FirstOrDefault(a => a.ArtCod == _articoloSelezionato.ArtCod);
+
+        if (articolo == null)
+        {
+            // l'articolo non è più in giacenza, quindi i suoi lotti non sono più validi
+            dataGrid.SelectedItem = null;
+            AzzeraLotti();
+            return;
+        }
+
+        // ripristiniamo la selezione e ricarichiamo i lotti
+        dataGrid.SelectedItem = articolo;
+        await CaricaLottiAsync(articolo);
     }
 
     private void TxtSearch_TextChanged(object sender, EventArgs e)
@@ -57,14 +82,11 @@
             // deselezioniamo la selezione
             dataGrid.SelectedItem = null;
 
-            // pulisce anche il datagrid dei lotti
-            dataGridLotti.ItemsSource = null;
+            // dimentica l'articolo scelto e pulisce anche il datagrid dei lotti
+            AzzeraLotti();
 
-            // deselezioniamo l'eventuale selezione
-            dataGridLotti.SelectedItem = null;
-
-            // The lots grid is cleared only here, so lots stay shown while a filter hides their
-            // article.
+            // A non-empty filter does not clear the lots, so they stay shown while it hides
+            // their article.
             return;
         }
 
@@ -78,6 +100,21 @@
         dataGrid.FilterExpression = filter;
     }
 
+    /// <summary>
+    /// Forgets the chosen article and empties the lots grid. A lookup still running for that
+    /// article is ignored when it finishes.
+    /// </summary>
+    private void AzzeraLotti()
+    {
+        _articoloSelezionato = null;
+
+        // puliamo il datagrid dei lotti
+        dataGridLotti.ItemsSource = null;
+
+        // deselezioniamo l'eventuale selezione
+        dataGridLotti.SelectedItem = null;
+    }
+
     private async void BtnIndietroInitGiro_Clicked(object sender, EventArgs e)
     {
         // facciamo un pop 
@@ -85,8 +122,7 @@
     }
 
     /// <summary>
-    /// Loads the lots of the tapped article; every item is cast to ArticoloGiacenzaDto. If two taps
-    /// overlap, whichever lookup finishes last fills the lots grid.
+    /// Loads the lots of the tapped article; every item is cast to ArticoloGiacenzaDto.
     /// </summary>
     private async void dataGrid_Tap(object sender, DevExpress.Maui.DataGrid.DataGridGestureEventArgs e)
     {
@@ -95,15 +131,33 @@
             // recuperiamo l'articolo
             ArticoloGiacenzaDto articolo = (ArticoloGiacenzaDto)e.Item;
 
-            // popoliamo la datagrid dei lotti 
-            var lotti = await _magazzinoService.GetGiacenzaLottiByArticoloAsync(articolo.ArtCod);
+            // popoliamo la datagrid dei lotti
+            await CaricaLottiAsync(articolo);
+        }
+    }
 
-            // aggiorniamo la datagrid
-            dataGridLotti.ItemsSource = lotti;
+    /// <summary>
+    /// Remembers the article as the chosen one and shows its lots. If lookups overlap, only the
+    /// one of the article chosen last fills the lots grid.
+    /// </summary>
+    private async Task CaricaLottiAsync(ArticoloGiacenzaDto articolo)
+    {
+        _articoloSelezionato = articolo;
 
-            // deselezioniamo l'eventuale selezione
-            dataGridLotti.SelectedItem = null;
+        // recuperiamo i lotti dell'articolo
+        var lotti = await _magazzinoService.GetGiacenzaLottiByArticoloAsync(articolo.ArtCod);
+
+        // nel frattempo la scelta è cambiata o è stata annullata: questi lotti non servono più
+        if (!ReferenceEquals(_articoloSelezionato, articolo))
+        {
+            return;
         }
+
+        // aggiorniamo la datagrid
+        dataGridLotti.ItemsSource = lotti;
+
+        // deselezioniamo l'eventuale selezione
+        dataGridLotti.SelectedItem = null;
     }
 
     private async void BtnPrint_Clicked(object sender, EventArgs e)
@@ -118,7 +172,8 @@
         //   e una volta fatto pop torniamo indietro
         var page = _serviceProvider.GetRequiredService<PrintPage>();
         // PrintPage is resolved anew on every print. The callback pops it only after a successful
-        // print, and coming back reruns OnAppearing, which reloads stock and clears the selection.
+        // print, and coming back reruns OnAppearing, which reloads stock and restores the chosen
+        // article with its lots.
         page.DocumentToPrint = d;
         page.TitleHeader = "STAMPA GIACENZE";
 
